In the loader service's dispatch method, entry gating, request parsing, the privilege test and the answer to each command all sit inside one method. The per-command answers live in a switch nested inside the privilege check and a foreach. Every known command has to repeat its own status call, and adding a command means editing the middle of that block.

I want each command's answer written on its own, with the Response section and the trailing status written in one shared place. The privilege rule should read as a named test. Output for every request must stay exactly as it is now.

Today the dispatch method opens the "LoaderService" section, parses the input, and builds a USER_ID. It then tests `(uid.privileges & fb_consts.COMPUTER_PRIV_REQUIRED) != fb_consts.COMPUTER_PRIV_REQUIRED` inline. In the else branch it walks the command nodes. For each node it opens a `cmd_node.Name + "Response"` section and switches on the name. The "GetModuleInfo" and "QueryInfo" cases each write their tags and then call `response.AddStatus()`. The default case writes `AddStatus("Unknown", -1)`. The section is closed after the switch. All of this is four levels deep, and most of the method is the switch.

The awkward part is that the rule "a known command writes its tags, then a plain status" is spelled out once per case. A new case that forgets `AddStatus()` would quietly produce a Response section with no status. The framing (BeginSection, EndSection) is also mixed in with the per-command work. The only thing that really differs between commands is the block of tags each one writes. That block is what should be separate.

I will keep a static table from command name to a writer that takes the DISPATCH_RESPONSE. GetModuleInfo maps to a small method that calls `LOADER_SERVER.ldr_server.get_module_info(response)`. QueryInfo maps to one that adds the three fixed tags. A single `write_command_response` opens the section and looks up the name. If a writer is found, it runs the writer and then `AddStatus()`. Otherwise it writes `AddStatus("Unknown", -1)`. Then it closes the section. The foreach body shrinks to one call. The privilege expression moves into `has_required_privileges(uid)`, which returns the `==` form of the same bitwise test. The dispatch method then reads as: gate, parse, check, answer.

I prefer the table to simply pulling each case body into a method and keeping the switch. With a switch, the status call would still be repeated in each case, or a flag would be needed to tell the default apart from the rest. With the table, "is this command known" becomes the lookup itself, and status writing happens in exactly two lines. The table needs `System.Collections.Generic`, so that import becomes part of the change.

Matching has to stay exactly as the switch matched. A C# switch on a string compares ordinally and case-sensitively, so I give the dictionary `StringComparer.Ordinal`. "queryinfo" in lower case is therefore still unknown and still gets "Unknown" with -1. The comparer is also written out rather than left to the default, so the intent is explicit.

A few details keep the behaviour the same. `LOADER_SERVER.ldr_server` is still read when the command runs, not when the table is built, because the table holds a method and not the server object. The static initializer only refers to static methods of this class. The table is declared after `api_ctl`, so the field order raises no concern. `cmd_node.Name` is read once per node and passed in. XmlNode names are never null, so the lookup never gets a null key.

Exceptions follow the same path as before. If `get_module_info` throws, the shared helper never reaches its EndSection, just as the switch version never did. The exception propagates out of the foreach into the existing catch, which sets the -1 status with the message and stack trace. After that, `add_final_status`, the closing "LoaderService" section and `api_ctl.exit_api()` still run. I am not touching the entry gate, the early null return when entry is refused, or the try/catch.

Take a request with the nodes GetModuleInfo, Foo, QueryInfo, from a caller holding all required bits. Today it gives a GetModuleInfoResponse section with the module info and a plain status, then a FooResponse section with status "Unknown" and -1. Then comes a QueryInfoResponse section with LogLevel set to `log_off`, Stoppable "1", ServiceState `notstarted` and a plain status, then the final status. With the new shape the lookup finds GetModuleInfo, misses Foo and finds QueryInfo. It produces the same three sections in the same order with the same contents.

Now take a caller missing one of the required bits. The inline test and the named test both report the shortfall, since `!=` negated is `==` on the same masked value. The INSUFFICIENT_PRIVILEGE status is set and no command section is written in either version. I will reword the comment above the check a little, because the part about needing every bit now belongs with the helper. The comment on the unknown-command branch moves with the branch and stays true.

A test should feed a mix of known, unknown and wrongly-cased command names and compare the whole XML output with what the current code writes. It should do the same for a caller with partial privileges, where only the insufficient-privilege status and the final status appear. It should also check that a throwing module-info call still ends in the -1 final status with the controller exited.

@@ -6,6 +6,7 @@
  * controller exit still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Web;
@@ -19,6 +20,17 @@
         /// paired with the exit_api at the end of LoaderServiceDispatch.
         /// </summary>
         internal static API_CONTROLLER api_ctl = new API_CONTROLLER();
+
+        /// <summary>
+        /// Writers for the commands this service answers, keyed by command name with the same
+        /// case-sensitive matching a string switch uses. Each writer only adds its own tags; the
+        /// Response section and the trailing status come from write_command_response.
+        /// </summary>
+        static readonly Dictionary<string, Action<DISPATCH_RESPONSE>> command_writers =
+            new Dictionary<string, Action<DISPATCH_RESPONSE>>(StringComparer.Ordinal) {
+                { "GetModuleInfo", write_module_info },
+                { "QueryInfo", write_query_info },
+            };
 
         public LOADER_SERVICE() { }
 
@@ -40,34 +52,14 @@
                 }
 
                 USER_ID uid = new USER_ID(di.user_pl);
-                // Every bit of COMPUTER_PRIV_REQUIRED must be set; holding only some gives the
-                // insufficient-privilege status and no command runs.
-                if ((uid.privileges & fb_consts.COMPUTER_PRIV_REQUIRED) != fb_consts.COMPUTER_PRIV_REQUIRED) {
+                // Holding only some of the required bits gives the insufficient-privilege
+                // status and no command runs.
+                if (!has_required_privileges(uid)) {
                     FB_ERROR fe = new FB_ERROR(USER_SERVICE_MSG_CLASS.INSUFFICIENT_PRIVILEGE);
                     response.set_status(fe.error_number, fe.error_message);
                 } else {
                     foreach (XmlNode cmd_node in api.get_cmd_nodes()) {
-                        response.BeginSection(cmd_node.Name + "Response");
-                        switch (cmd_node.Name) {
-                            case "GetModuleInfo":
-                                LOADER_SERVER.ldr_server.get_module_info(response);
-                                response.AddStatus();
-                                break;
-                            case "QueryInfo":
-                                // These are fixed values and do not reflect any running state.
-                                response.AddTag("LogLevel", Utils.LogLevels.log_off.ToString());
-                                response.AddTag("Stoppable", "1");
-                                response.AddTag("ServiceState", Utils.ServiceState.notstarted.ToString());
-                                response.AddStatus();
-                                break;
-                            default:
-                                // An unrecognised command still gets its own Response section,
-                                // with status "Unknown" and -1, and the commands after it are
-                                // still handled.
-                                response.AddStatus("Unknown", -1);
-                                break;
-                        }
-                        response.EndSection();
+                        write_command_response(cmd_node.Name, response);
                     }
                 }
             } catch (Exception e) {
@@ -80,6 +72,37 @@
             return true;
         }
 
+        static bool has_required_privileges(USER_ID uid) {
+            // Every bit of COMPUTER_PRIV_REQUIRED must be set.
+            return (uid.privileges & fb_consts.COMPUTER_PRIV_REQUIRED) == fb_consts.COMPUTER_PRIV_REQUIRED;
+        }
+
+        static void write_command_response(string cmd_name, DISPATCH_RESPONSE response) {
+            response.BeginSection(cmd_name + "Response");
+            Action<DISPATCH_RESPONSE> writer;
+            if (command_writers.TryGetValue(cmd_name, out writer)) {
+                writer(response);
+                response.AddStatus();
+            } else {
+                // An unrecognised command still gets its own Response section,
+                // with status "Unknown" and -1, and the commands after it are
+                // still handled.
+                response.AddStatus("Unknown", -1);
+            }
+            response.EndSection();
+        }
+
+        static void write_module_info(DISPATCH_RESPONSE response) {
+            LOADER_SERVER.ldr_server.get_module_info(response);
+        }
+
+        static void write_query_info(DISPATCH_RESPONSE response) {
+            // These are fixed values and do not reflect any running state.
+            response.AddTag("LogLevel", Utils.LogLevels.log_off.ToString());
+            response.AddTag("Stoppable", "1");
+            response.AddTag("ServiceState", Utils.ServiceState.notstarted.ToString());
+        }
+
         class XML_API : XML_API_BASE {
             public bool stream_to_doc(XmlTextReader xml_input) {
                 return xml_text_reader_to_xml_doc(xml_input, null);
